Mistakes in the validation range file go unnoticed. A missing file, a file without a VARIABLES section, a VARIABLE entry for an unknown or already configured variable, a misspelled rule element and a comparison rule naming an unknown variable all leave no trace. Worse, a GREATERSWITCH or LESSERSWITCH rule with no usable reference variable rejects every value its switch applies to, and the user gets no explanation.

Each of these mistakes should show up in the trace with enough detail to find the faulty entry. A switch rule that has nothing to compare against should accept the value.

The range file is hand-maintained XML, and the code that reads it is very forgiving. The only problem it reports is an exception from loading the document. Everything else that can be wrong with the content falls through an if without an else, so the person who wrote the file learns nothing and a variable simply goes unchecked. I want those silent exits to say something, without turning a typo in a configuration file into a failure of the whole DTM.

In LoadRangeList I deal with four such exits. If the file is not there, the whole body is skipped. If the document parses but the search for //VARIABLES finds nothing, baseelement stays null and no section is analysed. If GetIdByName gives zero or less, the VARIABLE entry is dropped. If the id is already in m_RangeList, the later entry is dropped as well. In each case the table ends up with fewer rules than the author intended, and nothing records why.

The ValidationParameter constructor has the same weakness one level down. Its switch knows RANGE, LESSER, GREATERSWITCH, LESSERSWITCH, GREATER and STRINGLIST and has no default branch. An element spelled GREATR therefore leaves r null, and the check is missing from then on. With a default branch the same element still adds no rule, but the trace says that the variable has an unknown rule element GREATR that is ignored.

The switch rules have a sharper problem than silence. In ValidationRuleGreaterSwitch the only assignment after the limit is computed sets r to true when pv is at least gv. When there is no reference variable that comparison is never reached, so r is still false at the return. With a matching switch and a value of 5, the rule fails today, as it does for 500 or any other number. ValidationRuleLesserSwitch ends the same way with pv at most gv. Since the message for these rules depends on having a reference label, the user probably sees a rejection with no text at all.

I make both rules accept the value when m_ValidationObject is null. With the same input of 5 the result becomes true, while a resolved reference still goes through the same comparison: a limit of 5.5 rejects 5 and accepts 5.5. Rejecting with a message would be the alternative, but the user cannot repair the range file from a parameter screen, and no number they type would ever be good enough. The plain LESSER and GREATER rules probably let values through in that situation already, so this also brings the kinds into line.

Accepting quietly would only swap one hidden fault for another, which is why the unknown reference has to be traced too. I do that in the ValidationParameter constructor, right after each built-in comparison rule is created, because that is where the element and the variable name are both known and where a tracer is at hand. Collecting the problems inside the rule objects would mean a new member on the rule base and touching every lookup in four constructors, for the same information.

The check takes the attribute names that the particular rule kind reads: Name for LESSER and GREATER, SwitchName and ValidationName for both switch kinds, plus ValidationNameAdd or ValidationNameDiff. It costs a second GetIdByName call per reference, which happens once while the file is loaded, so I accept that. Passing the names per case also keeps RANGE and STRINGLIST out of it, where a Name attribute could mean something else.

An absent attribute is not reported, because several of these references are optional and the check has no way to tell a deliberate omission from a forgotten one. An attribute that is present but empty is looked up as an empty name and is reported if that does not resolve. Rules supplied by the business object never reach the switch, so neither the check nor the default branch says anything about them; their elements may follow conventions of their own.

For the reporting itself I stay with the one call the file already uses, Tracer.Exception on TM_TRACE_FDTRANGE, and hand it an exception object that carries the text. That object is never thrown, so control flow in the loader stays as it is. A small shared helper builds it, and it does nothing without a tracer: until now a list created with no tracer and a readable file never needed one, and a sloppy entry must not start to crash it. Throwing instead would make one bad VARIABLE element disable all the good ones.

There is some risk of noise. If one range file serves several device variants, names that a variant does not have will be traced on each load, and a business object that declines an element it handles elsewhere will cause an unknown element entry. I think that is acceptable for a trace channel, but whether any DTM deliberately runs without a range file still has to be checked, since the missing file is now recorded as well.

The precedence between entries does not move. Two VARIABLE elements resolving to id 12 still leave the first one in the table; the difference is that the second is now named in the trace as ignored. The existing code that builds and walks lists of ValidationRuleRangeValue is unaffected, as that class keeps its constructor. Two comments need to follow the behaviour: the one above the switch, and the summary of LoadRangeList, which speaks only of load errors being traced.

Tests should pin down the switch rules first: with a matching switch and an unresolvable ValidationName, Validate returns true and the value is untouched, and with a resolvable one the boundary cases hold in both directions. For the loader, a file containing one unknown variable, one duplicate, one misspelled element and one unknown reference should give four trace entries, each naming the variable concerned, while a correct entry in the same file still gets its rules. A missing file and a document without VARIABLES should each give exactly one.

@@ -85,7 +85,7 @@
 				if (r == null)
 				{
 					// Built-in kinds; an element name not listed here, with no custom rule, adds
-					// nothing.
+					// no rule and is traced.
 					switch (e.Name)
 					{
 						case "RANGE":
@@ -93,19 +93,26 @@
 							break;
 						case "LESSER":
                             r = new ValidationRuleLesser(dtm, e);
+							TraceUnknownReferences(dtm, e, "Name");
 							break;
 						case "GREATERSWITCH":
                             r = new ValidationRuleGreaterSwitch(dtm, e);
+							TraceUnknownReferences(dtm, e, "SwitchName", "ValidationName", "ValidationNameAdd");
 							break;
 						case "LESSERSWITCH":
                             r = new ValidationRuleLesserSwitch(dtm, e);
+							TraceUnknownReferences(dtm, e, "SwitchName", "ValidationName", "ValidationNameDiff");
 							break;
 						case "GREATER":
                             r = new ValidationRuleGreater(dtm, e);
+							TraceUnknownReferences(dtm, e, "Name");
 							break;
 						case "STRINGLIST":
 							r = new ValidationRuleStringList(e);
 							break;
+						default:
+							ValidationParameterList.TraceRangeError(Tracer, "Variable '" + name + "': unknown rule element " + e.Name + " is ignored.");
+							break;
 					}
 				}
 				if (r != null)
@@ -125,6 +132,25 @@
             m_Bo = null;
             return true;
         }
+
+		/// <summary>
+		/// Traces each of the given attributes that names a variable the business object does not
+		/// know. An absent attribute is not reported, since some references are optional.
+		/// </summary>
+		private void TraceUnknownReferences(CWBaseDTM dtm, XmlElement ruleelement, params string[] attributes)
+		{
+			foreach (string attribute in attributes)
+			{
+				if (ruleelement.HasAttribute(attribute))
+				{
+					string varname = ruleelement.GetAttribute(attribute);
+					if (dtm.BOModule.GetIdByName(CWBaseDefinitions.DATASET.DS_Variable, varname) <= 0)
+					{
+						ValidationParameterList.TraceRangeError(Tracer, "Variable '" + m_Name + "': rule " + ruleelement.Name + " refers to unknown variable '" + varname + "' in attribute " + attribute + ".");
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs the rules in list order on a working copy. The result is false if any rule fails,
@@ -333,8 +359,21 @@
         }
 
 		/// <summary>
-		/// If the file does not exist or cannot be loaded, the table stays empty and every later
-		/// ValidateValue returns true; load errors are only traced.
+		/// Reports a mistake in the range file to the trace. The exception only carries the text
+		/// and is never thrown; without a tracer nothing happens.
+		/// </summary>
+		internal static void TraceRangeError(CWTracer tracer, string message)
+		{
+			if (tracer != null)
+			{
+				tracer.Exception(TRACE_MODULE.TM_TRACE_FDTRANGE, new Exception(message));
+			}
+		}
+
+		/// <summary>
+		/// If the file does not exist, cannot be loaded or has no VARIABLES element, the table
+		/// stays empty and every later ValidateValue returns true; these errors and faulty entries
+		/// are only traced.
 		/// </summary>
 		private void LoadRangeList(string rangefile, CWBaseDTM dtm)
 		{
@@ -370,6 +409,10 @@
 					// The // search finds the first VARIABLES element anywhere in the document,
 					// not only directly below the root.
 					baseelement = (XmlElement)xmldoc.DocumentElement.SelectSingleNode("//VARIABLES");
+					if (baseelement == null)
+					{
+						TraceRangeError(Tracer, "Range file '" + rangefile + "' has no VARIABLES element.");
+					}
 				}
 				#endregion
 				#region analyse sections
@@ -388,17 +431,30 @@
                                 varid = dtm.BOModule.GetIdByName(CWBaseDefinitions.DATASET.DS_Variable, varname);
 								if (varid > 0)
 								{
-                                    // For duplicate ids, the first entry wins.
+                                    // For duplicate ids, the first entry wins and the later one is
+                                    // traced.
                                     if (!m_RangeList.Contains(varid))
                                     {
                                         m_RangeList.Add(varid, new ValidationParameter(Tracer, dtm, varname, e));
                                     }
+                                    else
+                                    {
+                                        TraceRangeError(Tracer, "Variable '" + varname + "' is configured more than once; the later entry is ignored.");
+                                    }
+								}
+								else
+								{
+									TraceRangeError(Tracer, "Unknown variable '" + varname + "'; its entry is ignored.");
 								}
 							}
 						}
 					}
 				}
 				#endregion
+			}
+			else
+			{
+				TraceRangeError(Tracer, "Range file '" + rangefile + "' not found; no values are validated.");
 			}
 		}
 	}
@@ -739,6 +795,12 @@
                 {
                     r = true;
                 }
+            }
+            else if (m_ValidationObject == null)
+            {
+                // Without a reference variable there is no limit, so the value passes instead of
+                // failing without a message.
+                r = true;
             }
             return r;
         }
@@ -1052,6 +1114,11 @@
                     r = true;
                 }
             }
+            else if (m_ValidationObject == null)
+            {
+                // As in the greater switch rule, a missing reference variable lets the value pass.
+                r = true;
+            }
             return r;
         }
 
